The Gauss projection state only works one way. Plane x and y can be turned into latitude and longitude, but there is no way to project a latitude and longitude onto the plane. Approximate coordinates from GNSS therefore cannot be brought into the Gauss-plane work, such as the approximate coordinates and yConst that the correction routines need. Add the forward projection on the same ellipsoid and central meridian, in the same units and with the same conventions as the inverse, so that a point projected forward and then back returns where it started.

The projection state holds everything a projection needs: the ellipsoid axes in `ell`, `centralMeridian` in degrees, and the truncated `pi` that the ported code uses everywhere. Only the inverse direction is implemented. `XYToBL` takes x, the meridian distance, and y, measured from the central meridian. It finds the footpoint latitude with `FootpointLatitude`, then applies the series in y / N. There is no matching routine from latitude and longitude to x and y. Anyone holding geographic coordinates cannot reach the plane, even though the Gauss-plane correction routines expect plane coordinates measured against a central meridian.

The forward projection needs the meridian arc length from the equator to a latitude, plus the standard series in l·cos B. Most of the arc length is already here. `FootpointLatitude` builds e² and the six series coefficients (its `num3`, `num9`, `num12`, `num13`, `num15`, `num16`, `num17`). It then iterates B = (X / (a(1 − e²)) + B/2·sin 2B − C/4·sin 4B + D/6·sin 6B − E/8·sin 8B + F/10·sin 10B) / A. Rearranged, this is exactly the arc-length series X = a(1 − e²)(A·φ − B/2·sin 2φ + C/4·sin 4φ − D/6·sin 6φ + E/8·sin 8φ − F/10·sin 10φ). So the footpoint iteration inverts a series the file can already evaluate, if its coefficients are available to another routine.

I could copy the coefficient block into a new arc-length function. But then two copies of the same seventeen lines of constants would have to stay in step, and a slip in either would break the round trip. Instead I move the block unchanged into a helper, `MeridianArcCoefficients`. It returns e² followed by A to F in an array. `FootpointLatitude` then reads its `num3`, `num9`, …, `num17` from that array. The expressions and their order of evaluation do not change, so the footpoint latitude stays bit for bit what it is now, and `XYToBL` is untouched. `FootpointLatitude` still needs the semi-major axis for its starting value, so it keeps `num = a.ell.longAxis` locally.

On top of the helper, `MeridianArcLength(a, lat)` evaluates the arc series for a latitude in radians. The signs and divisors mirror the footpoint iteration term for term, so `FootpointLatitude(a, MeridianArcLength(a, φ))` gives back φ to within the 1E-15 stopping test of the iteration. The function is useful in its own right, and the forward projection needs it for x.

The forward routine itself, `BLToXY`, takes latitude and longitude in degrees and returns x and y through `ref` parameters, like `XYToBL`. It converts to radians with `a.pi` rather than `Math.PI`. The inverse converts back through `RadianToDegree`, which divides by the same truncated 3.141592653589. If the forward direction used the exact π, every round trip would carry a relative error of about 2E-13 in the angles, which is a fraction of a millimetre over a zone. Using `a.pi` makes the truncation cancel. With B the latitude, l = L − L0, t² = tan²B, η² = e′²cos²B, N = a / √(1 − e²sin²B) and m = l·cos B, the routine computes x = X(B) + N·t·m²·(1/2 + m²(5 − t² + 9η² + 4η⁴)/24 + m⁴(61 − 58t² + t⁴)/720). It computes y = N·m·(1 + m²(1 − t² + η²)/6 + m⁴(5 − 18t² + t⁴ + 14η² − 58η²t²)/120). The inverse builds N and η² from the axes in the same way: its `num12` is N and its `num11` is η² at the footpoint. So both directions describe the same ellipsoid.

The conventions follow the inverse exactly. x is the meridian distance plus the series. y is measured from the central meridian in metres, with no false easting and no zone number. `MeasGaussPrjCorrect` keeps false easting apart in its `yConst`. A caller who wants the usual 500 km offset adds it, just as it has to remove it before calling `XYToBL`. The forward routine does not take a zone or false easting, because the state it works on has neither.

Take latitude 30° on the central meridian with a WGS84 projection. l and m are zero, so y = 0 and x is just the meridian arc to 30°, about 3 320 113 m. In the inverse, y = 0 makes `num16` zero, so every series term drops out. The latitude is the footpoint latitude of that arc, which is 30°, and the longitude is `centralMeridian`. Today the first half of that trip cannot be done at all. Afterwards it closes on itself.

One degree east of the meridian at the same latitude, N is about 6 383 485 m and m is about 0.015115. N·m alone is about 96 484 m, and the cubic term adds roughly two and a half metres, so y comes out near 96.49 km. x grows slightly above the meridian arc through the t·m²/2 term. Passing that x and y back through `XYToBL` should return 30° and the meridian plus one degree. Any remaining difference comes only from where the two series are cut off: sixth order in the forward direction, eighth order in the inverse.

As for edge cases, the method is meant for points within a zone width of the central meridian, and that is how the inverse is used. Far from the meridian both series lose accuracy, and the forward routine does not try to hide that. At the poles `Math.Tan(b)` becomes very large. But cos B is tiny there too, since the truncated pi keeps it from being exactly zero, and m² carries cos²B. So the x correction, which is about N·l²·sin B·cos B, stays small rather than blowing up. Southern latitudes give negative x from the odd arc series, and western longitudes give negative y. Both mirror what the inverse accepts.

Nothing else in the file has to move. The other members that use the ellipsoid do so through `FootpointLatitude` and `XYToBL`, and their results are unchanged. `ConstructGeoGaussProjection` already sets `rho`, `pi`, the central meridian and the ellipsoid, and the forward routine needs nothing more. The projection wrapper that builds this state can probably expose the new direction as a thin call. That is a separate step, and no current caller changes behaviour.

The comments need some attention. The Module1 summary lists the members that have no ported counterpart, so it gains the forward projection and the arc length. The inverse's summary should point at its new counterpart, and the footpoint summary should say that it inverts `MeridianArcLength`. The projection class has no description of its axes yet. Since the forward routine is now the first thing to define what x and y mean, I add a short summary to the class: x along the meridian from the equator, y from the central meridian, no false easting.

A test should pin several things. The footpoint latitude must be unchanged for a few x values on each ellipsoid type, compared with values computed before the helper is split out. `FootpointLatitude(MeridianArcLength(φ))` must equal φ to about 1E-14 radians. y must be exactly zero, and x must equal the arc length, for a point on the central meridian. The test should also check a forward-then-inverse round trip at points up to 3° from the meridian, in both hemispheres, to a tight tolerance in degrees. It should also check that a point west of the meridian gives a y of the same size as the matching eastern point but the opposite sign.

There are alternatives. Computing the arc length with numerical integration, or with a closed form in n = (a − b)/(a + b), would introduce a second model of the same quantity. Agreement with `FootpointLatitude` would then be only approximate, and the point of the feature is that the two directions agree. Reusing the coefficients the inverse already trusts keeps both directions on one series.

@@ -24,6 +24,10 @@
 		internal double alfa;
 	}
 
+	/// <summary>
+	/// Gauss projection about centralMeridian on ell: x along the meridian from the equator, y from
+	/// the central meridian, both in metres, with no false easting.
+	/// </summary>
 	internal class GeoGaussProjection
 	{
 		/// <summary>
@@ -189,8 +193,9 @@
 /// ConstructEllipsoidParam, ConstructGeoCoordTransfer, GcjToBaidu, BaiduToGcj, GcjOffset,
 /// OutOfChina, LatOffsetSeries, LngOffsetSeries, RadianToDegree, DmsToRadian, RadianToDms,
 /// TriangleThirdSide) onto managed references, and the ones it lacks
-/// (ConstructGeoGaussProjection, WgsToGcj, GcjToWgs, GcjToWgsExact, ConstructFreeStation with a
-/// station, ConstructMeasGaussPrjCorrect to CalAngularPrecisionCorrection).
+/// (ConstructGeoGaussProjection, BLToXY, MeridianArcLength, WgsToGcj, GcjToWgs, GcjToWgsExact,
+/// ConstructFreeStation with a station, ConstructMeasGaussPrjCorrect to
+/// CalAngularPrecisionCorrection).
 /// </summary>
 internal partial class Module1
 {
@@ -329,8 +334,31 @@
 	}
 
 	/// <summary>
-	/// Inverse Gauss projection: x and y (from the central meridian) in metres to latitude and
-	/// longitude in degrees, from the footpoint latitude and series in y / N.
+	/// Forward Gauss projection, the reverse of XYToBL: latitude and longitude in degrees to x
+	/// (meridian arc plus series in l·cos B) and y from the central meridian in metres, without
+	/// false easting. Degrees go to radians with the same truncated pi that XYToBL uses back.
+	/// </summary>
+	internal static void BLToXY(GeoGaussProjection a, double lat, double lng, ref double x, ref double y)
+	{
+		double b = lat * a.pi / 180.0;
+		double l = (lng - a.centralMeridian) * a.pi / 180.0;
+		double a2 = a.ell.longAxis * a.ell.longAxis;
+		double b2 = a.ell.shortAxis * a.ell.shortAxis;
+		double sinB = Math.Sin(b);
+		double cosB = Math.Cos(b);
+		double t = Math.Tan(b);
+		double t2 = t * t;
+		double eta2 = (a2 - b2) / b2 * cosB * cosB;
+		double n = a.ell.longAxis / Math.Sqrt(1.0 - (a2 - b2) / a2 * sinB * sinB);
+		double m = l * cosB;
+		double m2 = m * m;
+		x = MeridianArcLength(a, b) + n * t * m2 * (0.5 + m2 * (5.0 - t2 + eta2 * 9.0 + eta2 * eta2 * 4.0) / 24.0 + m2 * m2 * (61.0 - t2 * 58.0 + t2 * t2) / 720.0);
+		y = n * m * (1.0 + m2 * (1.0 - t2 + eta2) / 6.0 + m2 * m2 * (5.0 - t2 * 18.0 + t2 * t2 + eta2 * 14.0 - eta2 * 58.0 * t2) / 120.0);
+	}
+
+	/// <summary>
+	/// Inverse Gauss projection, the reverse of BLToXY: x and y (from the central meridian) in
+	/// metres to latitude and longitude in degrees, from the footpoint latitude and series in y / N.
 	/// </summary>
 	internal static void XYToBL(GeoGaussProjection a, double x, double y, ref double lat, ref double lng)
 	{
@@ -356,9 +384,37 @@
 	}
 
 	/// <summary>
-	/// Footpoint latitude (radians) of the meridian arc x, by fixed-point iteration.
+	/// Footpoint latitude (radians) of the meridian arc x, by fixed-point iteration; the inverse of
+	/// MeridianArcLength.
 	/// </summary>
 	internal static double FootpointLatitude(GeoGaussProjection a, double x)
+	{
+		double[] k = MeridianArcCoefficients(a);
+		double num = a.ell.longAxis;
+		double num3 = k[0];
+		double num9 = k[1];
+		double num12 = k[2];
+		double num13 = k[3];
+		double num15 = k[4];
+		double num16 = k[5];
+		double num17 = k[6];
+		double num18 = x / ((1.0 - num3) * num * num9);
+		double num19 = num18;
+		double num20;
+		do
+		{
+			num20 = num19;
+			num19 = (Math.Sin(num19 * 2.0) * num12 * 0.5 - Math.Sin(num19 * 4.0) * num13 * 0.25 + Math.Sin(num19 * 6.0) * num15 / 6.0 - Math.Sin(num19 * 8.0) * num16 * 0.125 + Math.Sin(num19 * 10.0) * num17 / 10.0) / num9 + num18;
+		}
+		while (Math.Abs(num19 - num20) >= 1E-15);
+		return num19;
+	}
+
+	/// <summary>
+	/// First eccentricity squared e² followed by the coefficients A to F of the meridian arc series
+	/// X = a(1 − e²)(A·φ − B/2·sin 2φ + C/4·sin 4φ − D/6·sin 6φ + E/8·sin 8φ − F/10·sin 10φ).
+	/// </summary>
+	internal static double[] MeridianArcCoefficients(GeoGaussProjection a)
 	{
 		double num = a.ell.longAxis;
 		double num2 = num * num;
@@ -377,16 +433,17 @@
 		double num15 = num6 * 35.0 * 0.001953125 + num14 * 0.00048828125 + num8 * 31185.0 * 7.62939453125E-06;
 		double num16 = num8 * 3465.0 * 1.52587890625E-05 + num14 * 6.103515625E-05;
 		double num17 = num8 * 693.0 * 7.62939453125E-06;
-		double num18 = x / ((1.0 - num3) * num * num9);
-		double num19 = num18;
-		double num20;
-		do
-		{
-			num20 = num19;
-			num19 = (Math.Sin(num19 * 2.0) * num12 * 0.5 - Math.Sin(num19 * 4.0) * num13 * 0.25 + Math.Sin(num19 * 6.0) * num15 / 6.0 - Math.Sin(num19 * 8.0) * num16 * 0.125 + Math.Sin(num19 * 10.0) * num17 / 10.0) / num9 + num18;
-		}
-		while (Math.Abs(num19 - num20) >= 1E-15);
-		return num19;
+		return new double[] { num3, num9, num12, num13, num15, num16, num17 };
+	}
+
+	/// <summary>
+	/// Meridian arc length in metres from the equator to the latitude lat (radians); the inverse
+	/// of FootpointLatitude.
+	/// </summary>
+	internal static double MeridianArcLength(GeoGaussProjection a, double lat)
+	{
+		double[] k = MeridianArcCoefficients(a);
+		return (1.0 - k[0]) * a.ell.longAxis * (k[1] * lat - Math.Sin(lat * 2.0) * k[2] * 0.5 + Math.Sin(lat * 4.0) * k[3] * 0.25 - Math.Sin(lat * 6.0) * k[4] / 6.0 + Math.Sin(lat * 8.0) * k[5] * 0.125 - Math.Sin(lat * 10.0) * k[6] / 10.0);
 	}
 
 	internal static GeoCoordTransfer ConstructGeoCoordTransfer(GeoCoordTransfer a)
